A group in the grid list can only be opened or closed by clicking the glyph in its header. Someone working from the keyboard can select a group's header but cannot expand or collapse it from there. While a group's header is the current selection, plain Right should open the group and plain Left should close it. Pressing the key for the state the group is already in should change nothing, and focus should stay on the grid. With items selected, or with a modifier held, both keys should behave as they do today. Clicking the glyph must keep working.

The only route to a group's expanded state here is the mouse. A left click inside GlyphBounds flips row.Group.Expanded and calls UpdateGrid, then returns before SelectedGroup is assigned, so the click toggles the group without selecting it. On the keyboard side, IsInputKey claims Up, Down, Home and End, and the key handling passes keys to MoveFocus or serves F2, with nothing for Left or Right. A group's title can be edited from the keyboard through F2, yet the group itself cannot be opened, which is an odd gap for a list built around groups.

Left and Right are the natural keys, since tree controls on Windows use them the same way: Right opens, Left closes. I prefer a fixed direction per key to a single toggling key. A toggle makes the result depend on the current state, and key repeat would flap the group open and shut. With directions, holding Right settles on open and stays there.

The first thing to settle is when the keys apply. F2 already sets the precedence: it looks at selected.Count first and turns to the group's title only without a selected item. I follow that order, so any selected item means there is no current header. I also want an actual header row for the selected group among the rows, rather than trusting selectedgroup alone. A grid may well be laid out without headers, and closing a group there would hide its items with no glyph to bring them back.

The second is key routing. If IsInputKey does not claim an arrow key, the form may use it to move focus, and the grid may never get it. Claiming Left and Right unconditionally would be simpler, but it would take that focus movement away from every grid, including the two that DecisionBase creates, even when no header is selected. So I claim them only while a header is current, and compare the whole keyData rather than the masked key code, which leaves Shift, Ctrl and Alt combinations to the base class.

Take a selected header whose group is expanded, with no items selected. Today Left falls through to base.IsInputKey, and even if it reaches the grid no case answers it, so Expanded stays true. With the new behaviour, IsInputKey returns true, Expanded becomes false, UpdateGrid runs once and the event is marked handled. A second Left finds Expanded already false and skips both the assignment and UpdateGrid, but is still handled, so focus does not jump to a neighbouring control.

Now take one selected item and the same Left key. The lookup gives null because selected.Count is 1, IsInputKey defers to the base class as before, and if the key does arrive it is left unhandled. Shift+Right on a selected header likewise goes to the base class and changes no group.

The mouse and the keyboard should share the step that changes the state and rebuilds the rows, so the two cannot drift apart. The glyph click passes the opposite of the current state, which always differs, so it still assigns and calls UpdateGrid exactly once. The lookup hands back a row rather than a group because the click already works from a row. It has also finished walking the rows by the time UpdateGrid rebuilds them.

Tests should pin down Left and Right on a selected header from both starting states, the repeated key that leaves the state alone, a selected item that keeps its group unchanged, and a modified key that does nothing. One click on the glyph should still toggle. Two things remain to be checked: that UpdateGrid keeps the selected group, which it probably does but which matters for pressing Left and then Right, and whether QuestionGrid, which derives from GridList, handles these keys itself.

@@ -83,8 +83,7 @@
                 // A left click on a group's glyph only toggles the group, without selecting it.
                 if (e.Button == MouseButtons.Left && GlyphBounds(RowBounds(row)).Contains(e.Location))
                 {
-                    row.Group.Expanded = !row.Group.Expanded;
-                    UpdateGrid();
+                    SetGroupExpanded(row, !row.Group.Expanded);
                     return;
                 }
                 SelectedGroup = row.Group;
@@ -354,6 +353,10 @@
             // Making these input keys lets OnKeyDown receive them instead of the form using them
             // for focus moves.
             if (key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End)
+                return true;
+            // Left and Right are claimed only while a group's header is selected. Otherwise the
+            // form can still use them for focus moves.
+            if ((keyData == Keys.Left || keyData == Keys.Right) && SelectedHeaderRow() != null)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -378,6 +381,17 @@
                 case Keys.End:
                     MoveFocus(e.KeyCode, e.Modifiers);
                     e.Handled = true;
+                    break;
+                // Right opens the group whose header is selected and Left closes it. With items
+                // selected or a modifier held the key stays unhandled.
+                case Keys.Left:
+                case Keys.Right:
+                    GridListRow header = e.Modifiers == Keys.None ? SelectedHeaderRow() : null;
+                    if (header != null)
+                    {
+                        SetGroupExpanded(header, e.KeyCode == Keys.Right);
+                        e.Handled = true;
+                    }
                     break;
                 case Keys.F2:
                     // F2 edits the selected item's first editable column with all text selected.
@@ -436,6 +450,30 @@
                 ClickSelect(row, modifiers & Keys.Shift);
                 EnsureVisible(row.Item.Item);
             }
+        }
+
+        /// <summary>The header row of the selected group, or null while items are selected.</summary>
+        private GridListRow SelectedHeaderRow()
+        {
+            // Selected items take precedence over the selected group, as they do for F2.
+            if (selected.Count > 0 || selectedgroup == null)
+                return null;
+            foreach (GridListRow row in rows)
+            {
+                if (row.IsHeader && row.Group == selectedgroup)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>Opens or closes the group of a header row.</summary>
+        private void SetGroupExpanded(GridListRow header, bool expanded)
+        {
+            // A repeated key finds the group already in its state and rebuilds nothing.
+            if (header.Group.Expanded == expanded)
+                return;
+            header.Group.Expanded = expanded;
+            UpdateGrid();
         }
 
         private void ToggleSelectedCheck()
